The time-service test and the PSS simulation test state their times as bare tick counts such as 2000000 and 10000000, and the PSS simulation test also repeats the same moments as hand-typed dates inside CSV text. A reader has to convert units and compare the two forms to see what is being checked, and changing the base time in one place silently leaves the other behind. Have both tests state times as ordinary moments and durations, with the CSV rows following the same base time. Tested values, bounds and file contents must stay exactly as they are.

The time-service test sets StartTime to 1000000000 and later asks that the first tick lie between 1000000000 + 2000000 and 1000000000 + 8000000. Nothing in those lines gives the unit. With ticks of 100 ns, the start is 100 seconds and the window is 200 to 800 ms after it, but a reader only reaches that by counting zeros. A slip of one zero would look just as plausible.

The PSS simulation test has the same habit and a second weakness. Its base time t begins as a proper DateTime but is turned into a long at once, so the later sample needs t + 10000000 and a comment explaining that ten million ticks make one second. Then the fake SaveToCsv answer writes rows at 2020-01-01 11:59:59.000 and 2020-01-01 12:00:00.500, typed by hand. Those are t - 1 s and t + 0.5 s, but only the comment above t says so.

That link matters because the simulation is meant to compare samples and rows along one time line. If someone moves t to another day, the channel samples move and the CSV rows stay in 2020 at noon. The test would then probably fail, or pass for the wrong reason, without pointing at the real mistake. Deriving the rows from t removes that trap.

The platform already has the right vocabulary in DateTime and TimeSpan, so I keep t as a DateTime and convert to ticks only where a long is needed. Named constants for the tick counts would be the smaller step, but they would still leave arithmetic on raw longs and would do nothing for the dates inside the CSV text. Parsing the dates back out of the strings would be backwards, since t is the natural source.

For the time service I hold the start in a local, TimeSpan.FromSeconds(100).Ticks, which is exactly 1000000000. The check then compares the distance from the start as a TimeSpan against 200 and 800 ms. A first tick of 1002500000 sits inside 1002000000 to 1008000000 today; afterwards it becomes a distance of 250 ms, inside 200 to 800 ms. A first tick equal to 1000000000 fails today and still fails, now as a distance of zero. Both ends stay inclusive because Assert.InRange is still what does the comparison, and a failure will speak in durations.

For the simulation I want two small helpers beside Limit, since that is how this class already shortens its test data. One builds a channel 8 sample from a DateTime and a value and does the conversion to ticks in a single place. I fix the id inside it, because both samples use 8 and a general id parameter would serve nobody here. The samples then read as t with 0.2 and t.AddSeconds(1) with 0.3, giving the same Time values as before.

The other helper writes one PMU1_F row. Formatting is where I have to be careful, because a plain conversion follows the machine's regional settings and could produce a decimal comma, which the literal text never does. I therefore format with the invariant culture. The value needs the pattern 0.0# rather than the default, because the default would turn 50.0 into 50 and change the text the service reads.

Checked against the present rows, t.AddSeconds(-1) with 50.15 gives 2020-01-01 11:59:59.000;3;PMU1_F;50.15;0;0, and t.AddMilliseconds(500) with 50.0 gives 2020-01-01 12:00:00.500;3;PMU1_F;50.0;0;0. Both match the typed strings character for character. The millisecond part needs the fff specifier so that a whole second still prints .000. The header stays a literal, as it holds no time or measurement.

The comments need some care as well. The sentence about ten million ticks loses its subject once the second sample is stated as one second later, so it goes, while the explanation of FlushChanges and the right flag stays because it is still the only account of why the two values are fed in separately. The description of the time line above t remains true, and I only break it over two lines so that the samples and the PMU1_F rows can each be taken in at a glance.

No new test case is called for, since the behaviour under test does not move. What must keep holding is what the tests pin down already: the first tick's window in the time-service test, and in the simulation test the same two samples and the same two rows reaching the service. I leave the requested resolutions and the waiting times alone, because they are plain millisecond-sized numbers passed to calls and are not part of the tick arithmetic. CultureInfo lives in System.Globalization, which I will make sure is imported; everything else comes from System.

@@ -64,6 +64,24 @@
         return new LimitData(type) { Enabled = enabled, Value = value };
     }
 
+    // A value of the PSS channel (id 8). Channel data carries its time in ticks of 100 ns, so the
+    // conversion from DateTime is made here and nowhere else.
+    static AnalogChannelData PssValue(DateTime time, double value)
+    {
+        return new AnalogChannelData { Id = 8, Time = time.Ticks, Value = value };
+    }
+
+    // One PMU1_F row (measurement 3) of a saved CSV file. The invariant culture keeps the decimal
+    // point whatever the regional settings are, and the value always shows at least one decimal.
+    static string FrequencyRow(DateTime time, double value)
+    {
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "{0:yyyy-MM-dd HH:mm:ss.fff};3;PMU1_F;{1:0.0#};0;0",
+            time,
+            value);
+    }
+
     [Fact]
     public void TimeServiceTicksFromStartTimeAtLeast250msApart()
     {
@@ -73,7 +91,9 @@
         // locked both when adding and when reading.
         time.Tick += (s, e) => { lock (ticks) ticks.Add(e.Data); };
         time.Resolution = 10;
-        time.StartTime = 1000000000;
+        // StartTime and the reported times are counted in ticks of 100 ns.
+        long start = TimeSpan.FromSeconds(100).Ticks;
+        time.StartTime = start;
         time.Start();
         Thread.Sleep(900);
         time.Stop();
@@ -83,8 +103,10 @@
         lock (ticks)
         {
             Assert.InRange(ticks.Count, 1, 4);
-            // The first tick reports a time past StartTime, not StartTime itself.
-            Assert.InRange(ticks[0], 1000000000 + 2000000, 1000000000 + 8000000);
+            // The first tick reports a time past StartTime, not StartTime itself. The window
+            // around the 250 ms interval again leaves room for timer slack.
+            TimeSpan sinceStart = TimeSpan.FromTicks(ticks[0] - start);
+            Assert.InRange(sinceStart, TimeSpan.FromMilliseconds(200), TimeSpan.FromMilliseconds(800));
         }
     }
 
@@ -272,16 +294,17 @@
         ILimitService limits = root.Services.AddNew<LimitService, ILimitService>();
         CurveEdit(limits);
         PSSService pss = root.Services.AddNew<PSSService, PSSService>();
-        // PSS values (channel 8) at t and t + 1 s, the latter a live update at the right; PMU1_F is 50.15 (over the new limit only) from t - 1 s, 50.0 from t + 0.5 s
-        long t = new DateTime(2020, 1, 1, 12, 0, 0, DateTimeKind.Utc).Ticks;
+        // PSS values (channel 8) at t and t + 1 s, the latter a live update at the right;
+        // PMU1_F is 50.15 (over the new limit only) from t - 1 s, 50.0 from t + 0.5 s.
+        DateTime t = new DateTime(2020, 1, 1, 12, 0, 0, DateTimeKind.Utc);
         // The simulation uses this resolution when it reads the PSS values.
         pss.SetResolution(1000);
         ChannelDataContainer values = new ChannelDataContainer(50000, true);
-        values.addChannelValue(new AnalogChannelData { Id = 8, Time = t, Value = 0.2 });
+        values.addChannelValue(PssValue(t, 0.2));
         values.FlushChanges();
-        // 10,000,000 ticks of 100 ns make one second. FlushChanges between the two values keeps
-        // the first as already delivered data; the right flag marks the second as the live update.
-        values.addChannelValue(new AnalogChannelData { Id = 8, Time = t + 10000000, Value = 0.3 });
+        // FlushChanges between the two values keeps the first as already delivered data; the right
+        // flag marks the second as the live update.
+        values.addChannelValue(PssValue(t.AddSeconds(1), 0.3));
         values.setRightDataFlag(8, true);
         ((IxChannelDataCallback)channels.Last("SubscribeCallBack")[0]).OnReceive(values);
         string file = null;
@@ -290,7 +313,12 @@
         dp.On["SaveToCsv"] = a =>
         {
             file = (string)a[0];
-            File.WriteAllLines(file, new[] { "Time;Id;Name;Value;Angle;State", "2020-01-01 11:59:59.000;3;PMU1_F;50.15;0;0", "2020-01-01 12:00:00.500;3;PMU1_F;50.0;0;0" });
+            File.WriteAllLines(file, new[]
+            {
+                "Time;Id;Name;Value;Angle;State",
+                FrequencyRow(t.AddSeconds(-1), 50.15),
+                FrequencyRow(t.AddMilliseconds(500), 50.0)
+            });
             return null;
         };
         ManualResetEvent simulated = new ManualResetEvent(false);
